When the basic info declaration is built, every row of the saved equity table becomes a shareholder entry, even one left completely blank. Rows with nothing filled in should be left out, so that the declaration lists only real shareholders. Partly filled rows must still be sent.

The equity part of the declaration sizes its array from `ImportData.Tables[0].Rows.Count` and stores one `ProgressEquityRow` per table row. Nothing checks whether a row holds any data, so a spare line left in the table becomes an entry with no shareholder in it. The upload worker calls `SubmitBasicInfo()`, so such entries go into the message that gets queued.

The test belongs at the top of the loop, before a `ProgressEquityRow` is created. I join the six cells `gdmc`, `sfzjzl`, `zjhm`, `tzbl`, `dnje` and `gjdq` with `string.Concat` and skip the row if the trimmed result is empty. `DBNull` becomes an empty string there, so empty cells need no special case. Checking only `gdmc` would be shorter, but it would silently drop a row that has an amount and no name, and that row should still go out so the omission can be noticed. Since the number of entries is no longer known in advance, a `List<ProgressEquityRow>` fits better than the fixed array. Keeping the array would leave null slots at the end or need a resize.

Take a table with a filled row, a blank row and another filled row. Today the array has three elements and the middle one carries no data; with the check the grid gets two, in the same order. For a table with a single blank row, today's result is an array of one empty element. Afterwards the list has `Count` 0 and `qyzygdjfhqkGridlbVo` is not assigned, which matches how a table with no rows is treated.

Cells holding only spaces count as blank because of the `Trim`. A missing column still throws from the row indexer. A test should pin down the mixed table, the all-blank table, and a row with only `dnje` filled, which must be kept. It is also worth checking that the serialized message omits the list cleanly when it is unset, which it probably does, since an empty table already takes that path.

@@ -863,15 +863,19 @@
             {
                 if (ImportData.Tables[0].Rows.Count > 0)
                 {
-                    // The array size equals the row count, so every row adds one element, even a
-                    // row whose cells are all blank. A column absent from the table makes the row
-                    // indexer throw.
-                    ProgressEquityRow[] nsrxxArray1 = new ProgressEquityRow[ImportData.Tables[0].Rows.Count];
-
-                    int t1 = 0;
+                    // Every row adds one element, except a row whose cells are all blank. A column
+                    // absent from the table makes the row indexer throw.
+                    List<ProgressEquityRow> equityRows = new List<ProgressEquityRow>();
 
                     foreach (DataRow row in ImportData.Tables[0].Rows)
                     {
+                        // DBNull turns into "", so the joined text is empty only when no cell has
+                        // a value; cells holding only spaces count as blank.
+                        if (string.Concat(row["gdmc"], row["sfzjzl"], row["zjhm"], row["tzbl"], row["dnje"], row["gjdq"]).Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         ProgressEquityRow nsrxxqyzygd = new ProgressEquityRow();
 
                         // DataRow returns DBNull rather than null for empty cells, and DBNull
@@ -909,10 +913,13 @@
                         {
                             nsrxxqyzygd.gjdqDm = countryCodes.GetCountryCodeByAbbreviation(row["gjdq"].ToString().Trim());
                         }
-                        nsrxxArray1[t1] = nsrxxqyzygd;
-                        t1 = t1 + 1;
-                    }
-                    progressEquityGrid.qyzygdjfhqkGridlbVo = nsrxxArray1;
+                        equityRows.Add(nsrxxqyzygd);
+                    }
+                    // When every row was blank, the list stays unset, as for a table without rows.
+                    if (equityRows.Count > 0)
+                    {
+                        progressEquityGrid.qyzygdjfhqkGridlbVo = equityRows.ToArray();
+                    }
                 }
             }
 
